While an offline trace runs, its state is read from the device again as soon as the previous answer has been taken, as fast as Process is called. A trigger can take a long time to come, and all that while the link carries reads that say nothing new. Please let a caller set a minimum time between two state reads, separately for waiting for the trigger and for waiting for the recording to end. Negative times should be refused. Without any setting, polling must stay as it is today, and a forced stop must never be held up.

The polling has two halves, and both work the same way. In RequestForTrigger the machine calls ReadCommand, which sends a read of the command object and moves to WaitForTrigger. When the answer says the device is still waiting, the state goes back to RequestForTrigger and the next call to Process sends another read. RequestStop and WaitForStop form the same pair for the end of the recording. Nothing between an answer and the next read looks at the time, so the polling rate is simply whatever rate Process is called at.

That is wasteful mainly before the trigger. A trigger condition may not come true for minutes or hours, and every read in that period brings back the same value. The caller could only slow this down by calling Process less often, but that would also slow the taking of answers and the reaction to a forced stop. The rate of the reads and the rate of the steps need to be separable, and the machine itself is the only place that knows which step is a read.

I want two settings rather than one, because the two waits have different costs. A slow poll before the trigger only delays the moment the trigger is noticed, and that wait is open-ended. A slow poll during the recording delays the end of the trace, which the user is probably sitting in front of. So there is a TriggerPollInterval and a StopPollInterval, both of type TimeSpan and both zero by default.

The natural place for the check is the two request cases. If the interval has not passed, the case does nothing and the state stays where it is, so the next call asks the same question again. This fits how the machine already treats an unanswered request: a step that cannot proceed leaves the state unchanged. Sleeping inside ReadCommand would be shorter, but it would block whoever calls Process. A new state for the pause would mean touching the state enumeration, and other code may switch over it, for no gain.

The interval counts from sending one read to sending the next, so ReadCommand starts the clock right after SendReads. Counting from the answer would make the real period depend on how fast the device replies. If an answer takes longer than the interval, the next read is due at once and no extra pause is added. I use a Stopwatch and not the wall clock, since a clock correction during a long wait could otherwise stall the polling or cause a burst. Before the first read there is no stopwatch at all, and a missing one counts as due, so the first read is never delayed.

With numbers: say Process is called every 10 ms and each answer is there at the following call. Today reads go out at 0, 20, 40 ms and so on, which makes 50 reads in the first second. With a trigger interval of 500 ms, the read at 0 is answered at 10, the calls from 20 to 490 find 500 ms not yet reached and do nothing, and the next read goes out at 500. That is two reads in the same second. With the default of zero, any elapsed time is at least zero, so the check always passes and the reads go out at 0, 20, 40 as before.

The change from one half to the other needs a thought. Suppose the read at 500 ms is answered at 510 and the machine has moved on to RequestStop. Today the next read would go out at 520. With a stop interval of 100 ms it goes out at 600, because the same clock serves both halves and was last started at 500. I find that right: the settings limit the load on the link, and the link does not care which half a read belongs to.

A forced stop must not wait for any of this. DTrace sets the state to ForceStop, calls Process and then compares the state with Stop. The check sits only in the two request cases, so a state set from outside never reaches it, even in the middle of a long pause.

A negative interval would pass the comparison and quietly behave like zero. That is a trap for anyone who passes the usual minus one millisecond in the hope of "infinite". Both setters therefore refuse negative values with an ArgumentOutOfRangeException, and the previous value is kept. DTrace creates the machine, so a value would be set there; until it does so, both intervals stay at zero and the polling does not change.

A test should pin down four things: with nothing set, a read follows on the call after each answer that still says waiting; with an interval set, the calls inside it send nothing and leave the state at RequestForTrigger or RequestStop; ForceStop is acted on during such a pause; and minus one millisecond throws for both settings. The comment about the next call reading the state again, and the description at the top of the file, also have to mention the pause, since they would otherwise be wrong once an interval is set.

@@ -4,9 +4,11 @@
  * one step per call; the waiting states return unchanged until the device answers the last
  * request. A normal end passes BeforeStop, which hands the trace over for upload and raises
  * OnStop, while any exception leads to Error, which shuts the trace down and raises OnError.
- * ReadTraceConfigObjects must run before the first Process call.
+ * ReadTraceConfigObjects must run before the first Process call. The two request states return
+ * unchanged too while a poll interval is set and has not yet passed since the last read.
  */
 using System;
+using System.Diagnostics;
 
 namespace RalveLin.D
 {
@@ -33,6 +35,31 @@
         /// </summary>
         public TraceOfflineStMState TraceOfflineStMState { get; set; }
 
+        /// <summary>
+        /// Least time between two reads of the trace state while the device waits for the trigger,
+        /// counted from sending one read to sending the next. Zero, the default, reads again at
+        /// the next Process call after an answer. A longer time reports the trigger later.
+        /// </summary>
+        public TimeSpan TriggerPollInterval
+        {
+            get { return _triggerPollInterval; }
+            set { _triggerPollInterval = CheckPollInterval(value); }
+        }
+
+        /// <summary>
+        /// Same as TriggerPollInterval, for the reads after the trigger that wait for the end of
+        /// the recording. The first of them keeps this distance from the last read before it.
+        /// </summary>
+        public TimeSpan StopPollInterval
+        {
+            get { return _stopPollInterval; }
+            set { _stopPollInterval = CheckPollInterval(value); }
+        }
+
+        private TimeSpan _triggerPollInterval = TimeSpan.Zero;
+        private TimeSpan _stopPollInterval = TimeSpan.Zero;
+        // Runs since the last read was sent; null before the first one.
+        private Stopwatch _sinceLastRead;
         private TraceObject _command;
         private string _errorMessage;
 
@@ -80,13 +107,15 @@
                         OnWaitingForTrigger?.Invoke(this);
                         break;
                     case TraceOfflineStMState.RequestForTrigger:
-                        ReadCommand(TraceOfflineStMState.WaitForTrigger);
+                        if (IsPollDue(TriggerPollInterval))
+                            ReadCommand(TraceOfflineStMState.WaitForTrigger);
                         break;
                     case TraceOfflineStMState.WaitForTrigger:
                         WaitForTrigger();
                         break;
                     case TraceOfflineStMState.RequestStop:
-                        ReadCommand(TraceOfflineStMState.WaitForStop);
+                        if (IsPollDue(StopPollInterval))
+                            ReadCommand(TraceOfflineStMState.WaitForStop);
                         break;
                     case TraceOfflineStMState.WaitForStop:
                         WaitForStop();
@@ -139,9 +168,23 @@
             TraceOfflineStMState = aWaitState;
         }
 
+        private static TimeSpan CheckPollInterval(TimeSpan aInterval)
+        {
+            if (aInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(aInterval), "The poll interval must not be negative.");
+            return aInterval;
+        }
+
+        private bool IsPollDue(TimeSpan aInterval)
+        {
+            // The first read is always due, and an interval of zero makes every read due.
+            return _sinceLastRead == null || _sinceLastRead.Elapsed >= aInterval;
+        }
+
         private void ReadCommand(TraceOfflineStMState aWaitState)
         {
             SendReads(_command);
+            _sinceLastRead = Stopwatch.StartNew();
             TraceOfflineStMState = aWaitState;
         }
 
@@ -150,8 +193,9 @@
             long? state = ReceiveValues()?[0];
             if (state == null)
                 return;
-            // While the device still waits, the next call reads the state again, so polling
-            // alternates between RequestForTrigger and WaitForTrigger.
+            // While the device still waits, the state is read again at the next call, or once
+            // TriggerPollInterval has passed, so polling alternates between RequestForTrigger and
+            // WaitForTrigger.
             if (state == TraceStateWaitingForTrigger)
             {
                 TraceOfflineStMState = TraceOfflineStMState.RequestForTrigger;
